The Unit Test commands hand made-up events to the receive side as if the device had sent them, and the message log never says so. Someone reading it cannot tell test events from real ones. Each kind of test event should be announced in the log by name and number, as not coming from the device. The wave line should say what its wave contains, and the end of the waves should be stated. The endless run should number its rounds and say when it is waiting for commands to go out, so that repeated waves and silent pauses make sense.

The methods that build test events go straight into SendTestEvent with an event code and some leading bytes. Nothing in SendHCI_CommandCompleteEvents, SendHCI_HardwareErrorEvents or the others writes a line of its own first. The only text of this kind is in SendEventWaves, which shows "Event Wave 1 Of 3" and so on. When a single event kind is picked in the advanced commands window, the log therefore probably fills with entries that look like device traffic, because the events are framed and processed the way received ones are.

That matters most when a real device is attached. A hardware error event made from the test buffer is alarming if it is taken for a real one, and a command status for an opcode nobody sent is just as misleading. The information exists at the moment the method runs, since it knows the kind and how many events it is about to make. It simply is not told to the reader.

I want one line ahead of each kind, in the same Info type the wave line already uses. The wording is "Test Events, Not From Device: " followed by the kind and the count. The kind names follow the method names, including the spelling "Extention", so that what the log says can be matched to the method that produced it. The count lets a reader work out how many of the entries after the line belong to it, even if a genuine event lands among them.

I considered marking every event individually inside SendTestEvent. That would double the number of log lines, and a full pass is already 37 events: four command completes, three statuses, one hardware error, one completed-packets event, three generic reports, 21 vendor events and four extension statuses. One heading per kind costs seven lines for that pass. Marking the entries themselves would mean changing how received data is displayed, and the test events are meant to go through that path unaltered.

The counts have to come from the arrays and not from typed numbers, or the first opcode somebody adds makes the heading wrong. Four of the loops build their array inside the foreach, so I give each a local name and use its Length for the heading and the same array for the loop. The vendor event method already has eventOpCodes. The hardware error and completed-packets methods send exactly one event, so they pass 1. The opcodes, their order and the arguments to SendTestEvent stay as they are.

The wave line is thin too. It reads the same whether withMsgs is set or not, although in one case every command goes out as well. Today SendEventWaves(false) shows "Event Wave 2 Of 3" for its second wave. It will show "Event Wave 2 Of 3: All Events x 2", and with withMsgs set "Event Wave 2 Of 3: All Commands, All Events x 2". The old wording remains as the start of the line, so anybody searching the log for it still finds it. After the loop, "Event Waves Done" marks where the test traffic stops.

For the single case, SendHCI_CommandCompleteEvents today goes directly to its four events for 0x0C03, 0x1009, 0x2022 and 0x2030. With the heading, the log first gets "Test Events, Not From Device: HCI_CommandComplete x 4" and then the same four events in the same order. A vendor run begins with "HCI_LE_ExtEvent x 21" after the same prefix.

SendAllForever has its own gap. Each pass calls SendEventWaves(true), so waves 1 to 3 come round again with nothing to distinguish the tenth pass from the first. It then sleeps while the outgoing queue empties, without a word. Turning the outer while into a for loop gives a round number at no extra state, with the same closing condition. A waiting line is shown once, only if the queue still holds something, and it reads the queue count a single time so that the number tested is the number printed.

Closing needs care, because these lines can come from the background thread. SendObj already does nothing once closing is set, so I put the same check in one small helper that all the new text goes through, including the wave line and the final one. An interrupted run then does not claim to be done. DisplayMsg is already used from that thread for the waves, but it still has to be checked that it does not wait on the window's own thread while the window closes, since it will be called more often.

A test should pin the heading text and count for at least one looped kind and one single kind, and check that each heading comes before its events. It should also compare the wave line for both values of withMsgs and expect "Event Waves Done" once, after the third wave. The existing unit test calls SendAllEvents; if it counts every displayed message, it will need to allow for the seven headings, and that remains to be checked.

@@ -87,10 +87,13 @@
             }
         }
 
-        // Each event kind: the bytes that make an event of it, then the test buffer.
+        // Each event kind: the bytes that make an event of it, then the test buffer. A line in the
+        // log goes ahead of each kind, so that its events are not taken for the device's own.
         public void SendHCI_CommandCompleteEvents(byte[] data)
         {
-            foreach (ushort cmdOpCode in new ushort[] { 0x0C03, 0x1009, 0x2022, 0x2030 })
+            ushort[] cmdOpCodes = { 0x0C03, 0x1009, 0x2022, 0x2030 };
+            DisplayTestEvents("HCI_CommandComplete", cmdOpCodes.Length);
+            foreach (ushort cmdOpCode in cmdOpCodes)
             {
                 SendTestEvent(0x0E, data, 0x01, (byte)cmdOpCode, (byte)(cmdOpCode >> 8));
             }
@@ -98,7 +101,9 @@
 
         public void SendHCI_CommandStatusEvents(byte[] data)
         {
-            foreach (ushort cmdOpCode in new ushort[] { 0x2013, 0x2016, 0x2032 })
+            ushort[] cmdOpCodes = { 0x2013, 0x2016, 0x2032 };
+            DisplayTestEvents("HCI_CommandStatus", cmdOpCodes.Length);
+            foreach (ushort cmdOpCode in cmdOpCodes)
             {
                 SendTestEvent(0x0F, data, 0x00, 0x01, (byte)cmdOpCode, (byte)(cmdOpCode >> 8));
             }
@@ -106,17 +111,21 @@
 
         public void SendHCI_HardwareErrorEvents(byte[] data)
         {
+            DisplayTestEvents("HCI_HardwareError", 1);
             SendTestEvent(0x10, data);
         }
 
         public void SendHCI_NumberOfCompletedPacketsEvents(byte[] data)
         {
+            DisplayTestEvents("HCI_NumberOfCompletedPackets", 1);
             SendTestEvent(0x13, data, 0x01);
         }
 
         public void SendHCI_LE_GenericReportEvents(byte[] data)
         {
-            foreach (byte subEventCode in new byte[] { 0x04, 0x07, 0x0C })
+            byte[] subEventCodes = { 0x04, 0x07, 0x0C };
+            DisplayTestEvents("HCI_LE_GenericReport", subEventCodes.Length);
+            foreach (byte subEventCode in subEventCodes)
             {
                 SendTestEvent(0x3E, data, subEventCode);
             }
@@ -129,6 +138,7 @@
                 0x0501, 0x0503, 0x0505, 0x0507, 0x0509, 0x050B, 0x050D, 0x0511, 0x0513, 0x0517, 0x0519, 0x051B, 0x051D,
                 0x0600, 0x0601, 0x0605, 0x0606, 0x0607, 0x060A, 0x060B, 0x060D,
             };
+            DisplayTestEvents("HCI_LE_ExtEvent", eventOpCodes.Length);
             foreach (ushort eventOpCode in eventOpCodes)
             {
                 SendTestEvent(RxDataInThread.VendorEvent, data, (byte)eventOpCode, (byte)(eventOpCode >> 8));
@@ -137,7 +147,9 @@
 
         public void SendGAP_HCI_ExtentionCommandStatusEvents(byte[] data)
         {
-            foreach (ushort cmdOpCode in new ushort[] { 0xFC01, 0xFD8A, 0xFE00, 0xFE31 })
+            ushort[] cmdOpCodes = { 0xFC01, 0xFD8A, 0xFE00, 0xFE31 };
+            DisplayTestEvents("GAP_HCI_ExtentionCommandStatus", cmdOpCodes.Length);
+            foreach (ushort cmdOpCode in cmdOpCodes)
             {
                 SendTestEvent(RxDataInThread.VendorEvent, data, 0x7F, 0x06, 0x00, (byte)cmdOpCode, (byte)(cmdOpCode >> 8));
             }
@@ -162,7 +174,8 @@
             byte[] data = Enumerable.Range(0, 0xFF).Select(i => (byte)i).ToArray();
             for (int wave = 1; wave <= numEventWaves && !closing; wave++)
             {
-                DisplayMsg(SharedAppObjs.MsgType.Info, "Event Wave " + wave + " Of " + numEventWaves);
+                string contents = (withMsgs ? "All Commands, " : "") + "All Events x " + wave;
+                DisplayTestInfo("Event Wave " + wave + " Of " + numEventWaves + ": " + contents);
                 if (withMsgs)
                 {
                     SendAllMsgs();
@@ -172,19 +185,27 @@
                     SendAllEvents(data);
                 }
             }
+            DisplayTestInfo("Event Waves Done");
         }
 
         /// <summary>
         /// Sends waves of commands and events on a thread until the window closes; each round
-        /// waits until its commands have gone out.
+        /// waits until its commands have gone out. The log numbers the rounds and tells of the
+        /// wait.
         /// </summary>
         public void SendAllForever()
         {
             Thread thread = new Thread(() =>
             {
-                while (!closing)
-                {
+                for (int round = 1; !closing; round++)
+                {
+                    DisplayTestInfo("Event Wave Round " + round);
                     SendEventWaves(true);
+                    int waiting = threadMgr.txDataOut.dataQ.Count;
+                    if (waiting > 0)
+                    {
+                        DisplayTestInfo("Waiting For Commands To Go Out: " + waiting);
+                    }
                     while (!closing && threadMgr.txDataOut.dataQ.Count > 0)
                     {
                         Thread.Sleep(100);
@@ -195,6 +216,22 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Announces in the log the test events of one kind that are about to follow.
+        /// </summary>
+        private void DisplayTestEvents(string eventName, int count)
+        {
+            DisplayTestInfo("Test Events, Not From Device: " + eventName + " x " + count);
+        }
+
+        private void DisplayTestInfo(string text)
+        {
+            if (!closing)
+            {
+                DisplayMsg(SharedAppObjs.MsgType.Info, text);
+            }
+        }
+
         private void SendObj(object cmdPkt)
         {
             if (!closing)
